HdhFollowDelete removes only one follow-up per request, so an admin who clears out a customer's stale records has to send one call for each. Let the endpoint also accept an optional gdids parameter, a comma-separated list of follow-up ids, and remove them all together under the same permission. At most 50 distinct ids are allowed per request, and a list with an invalid id must delete nothing. The reply should say how many were deleted and how many were already gone, and the operation log should get one entry per batch. Requests without gdids must behave as they do today.

HdhFollowDelete fills heKhgd from the request, checks the "khgdsc" permission, and goes on only if heKhgd.CallalorGdid is above 0. The statement it then builds ends in where CallalorGdid= followed by that single number. The entity carries one id, so the endpoint has no way to express "these five records". Anyone cleaning up a list has to repeat the request, and each repeat is a separate operation that can succeed or fail independently of the others.

What is missing is an input that holds several ids. I do not want to bend CallalorGdid for this: it is compared with 0 as a number, and requestValue, which fills it, is defined elsewhere and serves save as well. A separate optional parameter, gdids, read directly from Context.Request inside the delete endpoint, leaves the entity and the save path alone. The name is short and plural, and callers have to know it, so it belongs in the endpoint's summary.

The branch goes inside the permission check, ahead of the existing CallalorGdid test. A batch therefore needs exactly the same "khgdsc" right as a single delete, with no second check to keep in step. When gdids is absent or blank, the code drops to the else if with the same condition as now, and the single-record statement is built as before. If a request sends both a single id and a list, the list wins. That is a choice rather than a necessity, and I state it in the comment, because merging the two would make it harder to tell what a request is going to remove.

One alternative is to loop over the ids and run the existing single delete for each. That would give one round trip per id and could stop halfway, with some records gone and others not. Another is to collect statements in a list and hand them to ExecuteMoreCmd, as the save does, but a delete on one table needs only one statement. I prefer a single delete with an in list, run through ExecuteCmd, whose result is already treated as the number of affected rows. That number is what the reply needs.

Parsing is where most of the decisions sit. ParseGdids splits on commas and skips blank pieces, because a trailing comma is a natural by-product of building the list in a page script. Every other piece has to parse as an int above 0. One bad piece makes the method return null, and the batch then answers "参数错误，删除失败" without touching the table. Silently ignoring a bad id would be friendlier on the surface, but a deletion cannot be taken back, so a malformed list is better refused whole. Only parsed integers are joined into the statement, which means its text is always a plain list of positive numbers.

Duplicates are dropped during parsing, and this matters for more than tidiness. The reply reports how many ids were already gone as ids.Count minus the affected row count. If 3 appeared twice, the database would delete one row, and the difference would wrongly claim that one record had vanished beforehand.

Taking gdids "3,5,8" as an example: under the present lines nothing reads that parameter, so with no single id supplied, CallalorGdid is probably 0, the guarded block is skipped and no delete is built. Under the new lines the list becomes 3, 5 and 8, and the statement ends in where CallalorGdid in (3,5,8). If all three exist, the reply is "成功删除3条跟单！". If 5 has already been removed, two rows are affected and the reply adds "1条之前已经被删除！" after "成功删除2条跟单！".

A messier input such as "3, 5,,3" parses to 3 and 5, since int.TryParse accepts the surrounding space, the empty piece is skipped and the second 3 is a repeat. "3,abc" and "3,0" both give null and delete nothing, as does a number too large for an int. A lone "," is not blank, so it does enter the batch branch, but it leaves no ids and gets the same parameter error instead of falling through to a single delete.

I also want an upper bound. Without one, a request could produce a very long statement and an equally long log text. MaxDeleteCount is 50 and is compared with the distinct ids, so 50 pass and 51 are refused with a message stating the limit. With positive ints of at most ten digits, the id list in the log stays under about 550 characters. Whether the log column holds that much still has to be checked against the database.

For the log, one Custom_gd entry per batch fits the action: the admin did one thing. The text gives the number of rows actually deleted and the ids that were submitted. I word it as submitted on purpose, because when some ids were already gone the statement does not tell which ones. When no row is affected, the batch returns the failure "数据异常或之前已经被删除！" and writes no entry, since nothing changed.

The header comment has to follow. It describes a plain delete and says a successful save or delete writes a Custom_gd entry; the first should mention the list, and the second should make clear that a batch still writes only one. The follow-up list endpoint, HdhFollowMain, is exercised by tests that filter with beltedorSslx and beltedorSsz, and nothing in its behaviour needs to move; the two new helpers merely sit above it as private methods, so they do not become web methods.

Tests should pin the boundary between old and new first: a delete by single id without gdids still removes only that row. Next come a list of three existing ids that removes exactly those three and leaves a fourth, a list with one id already gone that reports 2 and 1, and a list with a bad entry that leaves every row in place. I would add 50 against 51 distinct ids, a repeated id that is not counted as missing, and an admin without "khgdsc" who is refused with a list just as with a single id.

@@ -1,11 +1,13 @@
 /*
  * Web service endpoints for customer follow-up records kept in CallalorKhgd: a paged list, a
  * customer search, a contact lookup for one customer, a save that inserts or updates a follow-up,
- * and a delete. The constructor runs the admin login check on Gh before any endpoint runs. Save
+ * and a delete that takes one follow-up id or a gdids list. The constructor runs the admin login
+ * check on Gh before any endpoint runs. Save
  * and delete fill the shared heKhgd field from the request, and save also loads the related
  * customer into heKhxx to decide ownership and to cap the next follow-up time. SQL is built by
  * string concatenation, with free-text values passed through SqlText. A successful save or delete
- * writes a Custom_gd entry to the operation log, and every endpoint ends by passing one JSON
+ * writes one Custom_gd entry to the operation log, also when a delete covers several follow-ups,
+ * and every endpoint ends by passing one JSON
  * string to AldaRaFun.AldaRaOver.
  */
 using System;
@@ -58,6 +60,10 @@
         /// </summary>
         private BeltedorEnCallalorKhxx heKhxx = new BeltedorEnCallalorKhxx();
         private PrivaNix.GetBeltedor Gh = new PrivaNix.GetBeltedor();
+        /// <summary>
+        /// Largest number of distinct follow-up ids that one batch delete accepts.
+        /// </summary>
+        private const int MaxDeleteCount = 50;
         public adminfollow()
         {
             Gh.SetValue("CallalorPcMb", "y");
@@ -74,6 +80,62 @@
         private static string SqlText(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Splits a comma-separated id list into distinct ids; returns null when an entry is not a
+        /// positive integer or when no id is left.
+        /// </summary>
+        private static List<int> ParseGdids(string gdids)
+        {
+            List<int> ids = new List<int>();
+            foreach (string part in gdids.Split(','))
+            {
+                // A blank entry, such as the one after a trailing comma, is skipped.
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+                int id;
+                if (!int.TryParse(part, out id) || id <= 0)
+                {
+                    return null;
+                }
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids.Count > 0 ? ids : null;
+        }
+
+        /// <summary>
+        /// Deletes all follow-ups named in gdids with one statement, logs the batch once and returns
+        /// the JSON reply. The caller checks the delete permission first.
+        /// </summary>
+        private string DeleteFollowBatch(string gdids)
+        {
+            List<int> ids = ParseGdids(gdids);
+            if (ids == null)
+            {
+                return AldaRaJson.JsonFail("参数错误，删除失败");
+            }
+            if (ids.Count > MaxDeleteCount)
+            {
+                return AldaRaJson.JsonFail("一次最多删除" + MaxDeleteCount.ToString() + "条跟单，删除失败");
+            }
+            string idList = string.Join(",", ids);
+            int deleted = AldaRaData.ExecuteCmd("delete from " + AllVar.SjkQz() + "CallalorKhgd where CallalorGdid in (" + idList + ")");
+            if (deleted <= 0)
+            {
+                return AldaRaJson.JsonFail("数据异常或之前已经被删除！");
+            }
+            string content = Gh.GhCallalorBeltedor.Glcy.Admin_Xm + "批量删除了" + deleted.ToString() + "条跟单信息，提交的跟单ID：" + idList;
+            //操作记录表插入数据
+            BeltedorDataProcess.BeltedorWriteLog(Gh, ((int)AldaRaGlobal.HdhLogType.Custom_gd).ToString(), content, "");
+            // Ids without a matching row are reported, but do not turn the reply into a failure.
+            int missing = ids.Count - deleted;
+            return AldaRaJson.JsonSuccess("成功删除" + deleted.ToString() + "条跟单！" + (missing > 0 ? missing.ToString() + "条之前已经被删除！" : ""));
         }
 
         [WebMethod(EnableSession = true)]
@@ -316,6 +378,9 @@
             AldaRaFun.AldaRaOver(results);
         }
 
+        /// <summary>
+        /// 删除跟单，传gdids（逗号分隔的跟单ID）时批量删除，否则删除单条
+        /// </summary>
         [WebMethod(EnableSession = true), HttpMethod]
         public void HdhFollowDelete()
         {
@@ -325,7 +390,13 @@
             // follow-up owner.
             if (BeltedorAdminMain.AdminIsDemoIsTrue(Gh, "khgdsc", false))
             {
-                if (heKhgd.CallalorGdid > 0)
+                // A non-blank gdids list takes precedence over a single follow-up id.
+                string gdids = Context.Request["gdids"];
+                if (!string.IsNullOrWhiteSpace(gdids))
+                {
+                    results = DeleteFollowBatch(gdids);
+                }
+                else if (heKhgd.CallalorGdid > 0)
                 {
                     string sql = "delete from " + AllVar.SjkQz() + "CallalorKhgd where CallalorGdid=" + heKhgd.CallalorGdid.ToString();
                     // A result of 0 means no row had that id, and the reply says the data may
